A shot marker is filled once, when it is built from a field goal, and has no way to follow that shot afterwards. If the shot is later corrected, say from missed to made, given a new position or stripped of its player, the marker keeps the old values, and the only remedy is to build another and work out by hand what differs. We want an existing marker to be brought up to date from its own shot and to tell the caller which parts changed, so a shot chart redraws only what it must. A different shot must be refused. Building markers stays as it is.

The marker is a snapshot. Its constructor takes the team, the outcome, the shot type, the position and the player from the field goal, and after that nothing ties the two together except the id and the shared position object. Most of these are plain values, so when the shot is corrected the marker goes on showing what was true at the moment it was built. The log builds a new marker for every shot container it selects, which suits a first load of a period, but code that already holds markers has no better option than to do the same and compare.

The public setters make it possible to patch a marker from outside, but then every caller has to repeat the mapping from shot to marker, including the fact that WasMade comes from Succeeded and Location from FieldLocation. That knowledge belongs in this class. I therefore add a Refresh method that takes the shot, updates the marker and returns what differed.

The trap is the player. The constructor only assigns PlayerId and PlayerShirtNumber when the player is not null, and relies on a new object starting with 0 and null. Running the same statements again on an existing marker would be wrong: a shot whose player has been removed would skip that block and keep the former player. So I do not pull the constructor body out into a shared method. Refresh builds a fresh marker from the shot, compares it with itself and takes over its values. The mapping stays in one place, and a missing player comes out as 0 and null without a special branch.

Take a marker built for shot 12, missed, by player 7 with shirt "10". The shot is then corrected to made and its player is cleared. Today the marker still has WasMade false, PlayerId 7 and shirt "10". With Refresh, the fresh marker has WasMade true, PlayerId 0 and a null shirt number, so the result is Player combined with Outcome, numerically 6, and the marker holds the new values. Calling Refresh again with the same untouched shot gives None, because every comparison now finds equal values.

For the result I prefer a flags enum to a bool. A chart has different work to do for a moved dot, a changed colour and a changed shirt number, and a bool would push the caller back to keeping old values for comparison. The player id and shirt number share one flag, since together they describe who took the shot. The enum is only a return value and carries no data-contract attributes. The marker gains no serialized member either, so what is sent for a marker keeps its shape.

Refresh must not turn one shot's marker into another's. If the ids differ, it throws an ArgumentException before assigning anything, so the marker is left untouched: passing shot 13 to the marker for shot 12 fails and the marker still describes 12. A null shot goes through the constructor first, which refuses it with its own guard, so I do not repeat that check. The assignments come after all comparisons, so the returned flags always describe the state before the update.

Position needs care. The constructor assigns the shot's FieldLocation object itself, so marker and shot share it. If the shot is given a new position object, Refresh compares the two and takes over the new one. If somebody alters the shared object in place, the marker already shows the alteration and there is nothing left to compare, so no Location flag is set. I considered copying the position, but that would depend on the details of ActionPositionViewModel and change what existing markers hold. I state the sharing in a comment at the assignment and the consequence in the method's summary.

For the team, shot type and position I use the static Equals, which handles null and respects whatever equality those types define. If the position type has only reference equality, which I would still have to check, a marker that came back from serialization could report Location even though its coordinates match. That errs towards one redraw too many, which is harmless, and the marker still ends up with the right values.

Tests should pin down the cleared player, since that is the case a naive version gets wrong, along with a shot that gains a player it did not have. Others should cover each flag on its own, None on a second call, a replaced position object, and the refusal of another shot with the marker's properties unchanged afterwards. The constructor's assignments remain as they are, so the existing call that builds markers from sc.Shot needs no change.

@@ -2,8 +2,10 @@
  * Holds two data-contract types used with the action log. RelativePosition names a spot before or
  * after an existing container and drives GameActionsLog's insert and move. ShotMarkerViewModel
  * copies a field goal's shot data into a flat, serializable marker, which GetFieldGoalShotMarkers
- * builds for each shot container in a period.
+ * builds for each shot container in a period. ShotMarkerViewModel.Refresh updates a marker after
+ * its shot is edited, and ShotMarkerChanges names the parts that differed.
  */
+using System;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.Hubs.Match.ActionLogging.ActionViewModels;
 using QuadeTra.LiveStats.Basketball.Altavel.Hubs.Match.ActionLogging.ActionViewModels.Shots;
@@ -30,6 +32,21 @@
             ContainerId = containerId;
             Order = order;
         }
+    }
+
+    /// <summary>
+    /// The parts of a marker that differed from its shot when the marker was refreshed.
+    /// Player covers both the player's Id and the shirt number.
+    /// </summary>
+    [Flags]
+    public enum ShotMarkerChanges
+    {
+        None = 0,
+        Team = 1,
+        Player = 2,
+        Outcome = 4,
+        ShotType = 8,
+        Location = 16
     }
 
     [DataContract]
@@ -72,6 +89,7 @@
             TeamId = shot.TeamId;
             WasMade = shot.Succeeded;
             ShotType = shot.ShotType;
+            // The position object is shared with the shot, not copied.
             Location = shot.FieldLocation;
             // When the shot has no player, PlayerId stays 0 and PlayerShirtNumber stays null.
             var player = shot.Player;
@@ -81,5 +99,38 @@
                 PlayerShirtNumber = player.ShirtNumber;
             }
         }
+
+        /// <summary>
+        /// Brings the marker in line with its shot after the shot was edited and returns what differed.
+        /// The shot must be the one with the marker's ShotId. A change made inside the shared position
+        /// object is already seen by the marker and is not reported.
+        /// </summary>
+        public ShotMarkerChanges Refresh(FieldGoalViewModel shot)
+        {
+            // A fresh marker has no player unless the shot has one, so a removed player is cleared here too.
+            var current = new ShotMarkerViewModel(shot);
+            if (current.ShotId != ShotId)
+                throw new ArgumentException("The shot does not belong to this marker.", "shot");
+
+            var changes = ShotMarkerChanges.None;
+            if (!Equals(TeamId, current.TeamId))
+                changes |= ShotMarkerChanges.Team;
+            if (PlayerId != current.PlayerId || PlayerShirtNumber != current.PlayerShirtNumber)
+                changes |= ShotMarkerChanges.Player;
+            if (WasMade != current.WasMade)
+                changes |= ShotMarkerChanges.Outcome;
+            if (!Equals(ShotType, current.ShotType))
+                changes |= ShotMarkerChanges.ShotType;
+            if (!Equals(Location, current.Location))
+                changes |= ShotMarkerChanges.Location;
+
+            TeamId = current.TeamId;
+            PlayerId = current.PlayerId;
+            PlayerShirtNumber = current.PlayerShirtNumber;
+            WasMade = current.WasMade;
+            ShotType = current.ShotType;
+            Location = current.Location;
+            return changes;
+        }
     }
 }
